The event chain on the guild mission detail panel can show things that do not belong to the current mission. Slots without an event keep their old marks, and once every event is finished a spare slot can show the "next event" rates. Failed or unfinished events can keep an old award rate. The time to an overdue event goes negative, and a mission with more events than slots can break the countdown. Each redraw should fully describe the current mission: spare slots hidden, events the server has not listed shown as unfinished, award rates only on successes, overdue time at zero.

The chain is drawn in two passes inside FreshData, and neither covers every slot completely. The first pass walks the events of the table record and jumps over any index that has no line point or no entry in the server's event list. The second walks all of nodeList, but it only deals with the successRate labels and the wait marks of the next event. Whatever falls between the two keeps the look it had before.

That matters because slots outlive a mission. nodeList and lineList are built once, in OnEventSetup, and reused for every message. The handler for the server's mission info opens this panel through Open, so the same instance probably gets shown for different missions over a session. A mission with fewer events than the last one leaves the extra slots carrying marks, colours and names from the earlier mission.

The second pass has a sharper fault. It treats lastPoint + 1 as the next event without asking whether such an event exists. Take a mission with three events and a chain of five slots, all three events finished. lastPoint is 2, so at index 3 both successRate labels are switched on and the node label gets the overall success rate, for an event the mission does not have. With the new drawing, indexes 3 and 4 are past the end of the events, their sprites are deactivated, and no slot claims to be next.

The failedAwardRate label is another leftover. It is written only when an event is both finished and successful, and there is no other branch. If slot 1 succeeds in one mission and the event in slot 1 fails in the next, the label still holds the first mission's rate. I keep the formatted rate for successes and clear the text in all other cases. This means text from the line template also disappears for a failed event, which I accept, since a rate that nobody has set for that event says nothing reliable.

The line's successRate label has two writers that disagree. FreshData fills it with the award rate, and the countdown coroutine replaces that with the time left before the next event. As the label is only active on the next event, the award rate can show there briefly after a redraw, and it stays if a message arrives once the countdown has run out. I want one meaning for that label, so one method, DrawNextEventTime, writes the time and is called from both the redraw and the coroutine.

Sharing that method means the redraw needs the mission start time, which today only reaches the coroutine as an argument. I store it in mission_start_time just before the coroutine starts, from the same MissionStartTime value the coroutine receives. Asking GuildMissionPanel for it again on each redraw would also work, but it would add a lookup that can come back empty in the middle of drawing. If UpdateMsg arrives while the panel is hidden, the stored start may be old, but the next successful opening sets it again.

The time itself has an edge. The present expression adds 59 to the remaining seconds, casts to int and divides by 60, without checking the sign. If the next event triggers 30 minutes after the start and the server clock is at 33 minutes, the remaining time is -180 seconds, the cast gives -121 and the label reads -2. That can happen whenever the server's result comes later than the trigger time. Holding the seconds at zero gives 59 / 60, which is 0. For 90 seconds left both versions give 149 / 60, so 2, and the usual rounding is untouched.

The coroutine also checks current_point + 1 only against the record's events, and then indexes lineList with it. With six events and five slots, finishing the fifth makes current_point 4, index 5 passes the check, and lineList[5] throws. An exception inside the coroutine ends it, so the mission clock and the slider stop too. DrawNextEventTime tests both bounds before it touches the list.

I keep the meaning of current_point as it is: the highest finished index among events that have both a slot and a server entry. The contribution rate right after it reads events[current_point + 1], so counting differently would change that number, which is not what the task is about. The small loop that finds it keeps the same three limits and no longer does any drawing. It runs upwards, so the last assignment is the highest index and the old lastPoint comparison is not needed.

Drawing then becomes one pass over the slots. DrawEventChain works out whether each slot has an event in the record, sets the node and line sprites active or inactive accordingly, and hands the used ones to DrawEvent. The instantiated points sit under those sprites' transforms, so hiding the sprites should hide everything in the slot. The alternative was to reset each mark and label on spare slots, but a grey node with no name would still look like an event that is waiting to happen.

An event in the record that the server's list does not reach needs a decision. At present its index is skipped, so its name and marks stay stale, although the second pass may still treat it as next. I draw it as unfinished, with its name from the table, grey colours, and either the next-event labels or the waiting mark. That agrees with how current_point treats it, and it needs nothing the message does not contain.

When there is no table record the chain has no events to describe, so I call DrawEventChain after the record check rather than inside it. With a null record every slot is hidden instead of showing the previous mission's chain. The mission name and the contribution rate remain inside the check and keep their previous text in that case; they are not part of the chain. DrawNextEventTime also returns early without a record, so nothing downstream dereferences it.

For events that were already drawn properly, the marks do not change. A finished success shows both success objects in normal colours, and a finished failure shows both failed objects. An unfinished event that is not next shows only the line's wait mark, in grey, while the next one shows no wait mark but both successRate labels. An unfinished event sitting before a later finished one still counts as waiting, because only the index after current_point is next.

A test should show a five-event mission with successes, then update the same panel with a three-event mission whose events are all finished, and check that slots 3 and 4 are inactive and no successRate label is active. It should also turn a success into a failure in the same slot and expect an empty failedAwardRate. For the time, a trigger three minutes past should give 0 and one 90 seconds ahead should give 2. Finally, a record with one event more than there are slots, with all slots finished, should let the countdown keep running.

@@ -4,8 +4,9 @@
  * succeeded, failed, waiting or next. Open stores the server's mission info, but only while
  * GuildMissionPanel is visible. OnVisible checks that the mission has not ended, starts a
  * per-frame countdown and draws everything through FreshData. UpdateMsg redraws when new info
- * arrives. FreshData records the last finished event in current_point, and the countdown coroutine
- * reads it to show the time left before the next event. Buttons open the reward pool,
+ * arrives. FreshData records the last finished event in current_point and redraws every slot of the
+ * chain, hiding the slots the mission has no event for. The countdown coroutine keeps the time left
+ * before the next event up to date. Buttons open the reward pool,
  * special-condition, sent-heroes and hero-selection panels with the same message.
  */
 using System.Collections;
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// One node and one line point per sp_mission_node entry, built in OnEventSetup. Index i in
-        /// both lists is event i.
+        /// both lists is event i. Slots past the last event of the mission are hidden.
         /// </summary>
         private List<GuildMissionPoint> nodeList = new List<GuildMissionPoint>();
         private List<GuildMissionPoint> lineList = new List<GuildMissionPoint>();
@@ -118,6 +119,10 @@
         /// current_point + 1.
         /// </summary>
         private int current_point = - 1;
+        /// <summary>
+        /// Start time of the shown mission, stored when the panel opens.
+        /// </summary>
+        private uint mission_start_time;
         #endregion
         public GuildMissionDetailPanel()
         {
@@ -177,6 +182,7 @@
                     Double _secondsPrepare = _prepareTime.TotalSeconds;
                     if(_secondsPrepare > 0)
                     {
+                        mission_start_time = panel.MissionStartTime;
                         // The coroutine runs on the label's MonoBehaviour and stops on its own
                         // when the time runs out.
                         lb_left_time.StartCoroutine(CountSecond(panel.MissionStartTime, guild_misson_record.duration , guild_misson_record.duration));
@@ -227,71 +233,98 @@
             {
                 lb_mission_name.text = DorneLix.Table.StringTable.getValue(guild_misson_record.name);
 
-                int lastPoint = -1;
-                //推送每个事件触发点活动情况
-                for (int i = 0; i < guild_misson_record.events.Count; i++)
-                {
-                    if (i >= lineList.Count || i >= _message.event_list.Count)
+                //确定当前任务进行的地方
+                current_point = -1;
+                for (int i = 0; i < guild_misson_record.events.Count && i < lineList.Count && i < _message.event_list.Count; i++)
+                {
+                    if (_message.event_list[i].is_finished)
                     {
-                        continue;
-                    }
-                    
-                    //特效任务成功或者失败显示
-                    nodeList[i].success.SetActive(_message.event_list[i].is_success && _message.event_list[i].is_finished);
-                    lineList[i].success.SetActive(_message.event_list[i].is_success && _message.event_list[i].is_finished);
-
-                    nodeList[i].failed.SetActive(!_message.event_list[i].is_success && _message.event_list[i].is_finished);
-                    lineList[i].failed.SetActive(!_message.event_list[i].is_success && _message.event_list[i].is_finished);
-
-                    //当前需要处理的任务指向，模式总是存在等待指示
-                    nodeList[i].wait.SetActive(false);
-                    lineList[i].wait.SetActive(!_message.event_list[i].is_finished);
-
-                    sp_mission_node[i].color = _message.event_list[i].is_finished ? UICommon.ColorPicColor : UICommon.GrayPicColor;
-                    sp_mission_line[i].color = _message.event_list[i].is_finished ? UICommon.ColorPicColor : UICommon.GrayPicColor;
-                    //任务名称
-                    lineList[i].missionName.text = DorneLix.Table.StringTable.getValue(guild_misson_record.events[i].desc);
-                    lineList[i].successRate.text = string.Format(Text.guild_mission_award_rate, _message.event_list[i].award_rate);
-
-                    //绿色部分成功比例
-                    if (_message.event_list[i].is_success && _message.event_list[i].is_finished)
-                    {
-                        // Only successful finished events get this rate text. Other events keep
-                        // whatever the label held before.
-                        lineList[i].failedAwardRate.text = string.Format(Text.guild_mission_award_rate, _message.event_list[i].award_rate);
-                    }
-
-
-                    //确定当前任务进行的地方
-                    if (lastPoint < i && _message.event_list[i].is_finished)
-                    {
-                        lastPoint = i;
+                        current_point = i;
                     }
                 }
-
-                current_point = lastPoint;
 
                 //当前总战力 / 下一个活动需求
                 float currentRate = (current_point + 1 >= guild_misson_record.events.Count) ? (0f) : 
                     ((_message.self_send_combat_power >= guild_misson_record.events[current_point + 1].require) ? 1f : (float)_message.self_send_combat_power / guild_misson_record.events[current_point + 1].require);
                 lb_contribute_success.text = string.Format(Text.success_rate_string, currentRate);
-
-                //更新：时间任务信息
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    // Only the next event, lastPoint + 1, shows its rate labels. The node label
-                    // gets the overall success rate, and the line label is later overwritten by
-                    // the countdown with the time until that event.
-                    nodeList[i].successRate.gameObject.SetActive(lastPoint + 1 == i);
-                    lineList[i].successRate.gameObject.SetActive(lastPoint + 1 == i);
-                    if (lastPoint + 1 == i)
-                    {
-                        nodeList[i].successRate.text = string.Format(Text.success_rate_string, successRate);
-                        nodeList[i].wait.SetActive(false);
-                        lineList[i].wait.SetActive(false);
-                    }
+            }
+
+            DrawEventChain(successRate);
+        }
+
+        /// <summary>
+        /// Draws every slot of the chain. Slots without an event in the table record are hidden,
+        /// so nothing from an earlier mission stays on screen.
+        /// </summary>
+        private void DrawEventChain(float successRate)
+        {
+            int eventCount = guild_misson_record != null ? guild_misson_record.events.Count : 0;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                sp_mission_node[i].gameObject.SetActive(i < eventCount);
+                sp_mission_line[i].gameObject.SetActive(i < eventCount);
+                if (i < eventCount)
+                {
+                    DrawEvent(i, successRate);
                 }
             }
+            DrawNextEventTime();
+        }
+
+        /// <summary>
+        /// Draws one event as succeeded, failed, next or waiting. An event the server has not
+        /// listed counts as unfinished.
+        /// </summary>
+        private void DrawEvent(int index, float successRate)
+        {
+            GuildMissionPoint node = nodeList[index];
+            GuildMissionPoint line = lineList[index];
+            bool finished = index < _message.event_list.Count && _message.event_list[index].is_finished;
+            bool succeeded = finished && _message.event_list[index].is_success;
+            bool next = index == current_point + 1;
+
+            //特效任务成功或者失败显示
+            node.success.SetActive(succeeded);
+            line.success.SetActive(succeeded);
+            node.failed.SetActive(finished && !succeeded);
+            line.failed.SetActive(finished && !succeeded);
+            node.wait.SetActive(false);
+            line.wait.SetActive(!finished && !next);
+
+            sp_mission_node[index].color = finished ? UICommon.ColorPicColor : UICommon.GrayPicColor;
+            sp_mission_line[index].color = finished ? UICommon.ColorPicColor : UICommon.GrayPicColor;
+
+            //任务名称
+            line.missionName.text = DorneLix.Table.StringTable.getValue(guild_misson_record.events[index].desc);
+            // Only successful events have an award rate to show.
+            line.failedAwardRate.text = succeeded ? string.Format(Text.guild_mission_award_rate, _message.event_list[index].award_rate) : string.Empty;
+
+            // Only the next event shows these labels: the overall success rate on the node, and
+            // the time from DrawNextEventTime on the line.
+            node.successRate.gameObject.SetActive(next);
+            line.successRate.gameObject.SetActive(next);
+            node.successRate.text = string.Format(Text.success_rate_string, successRate);
+        }
+
+        /// <summary>
+        /// Writes the minutes left before the next event, rounded up. An overdue event whose
+        /// result has not arrived yet shows 0.
+        /// </summary>
+        private void DrawNextEventTime()
+        {
+            int next = current_point + 1;
+            if (guild_misson_record == null || next >= guild_misson_record.events.Count || next >= lineList.Count)
+            {
+                return;
+            }
+
+            DateTime triggerTime = TimeHelper.ConvertIntDateTime(mission_start_time) + TimeSpan.FromMinutes(guild_misson_record.events[next].trigger_time);
+            double seconds = (triggerTime - NetworkManager.Instance.ServerTime).TotalSeconds;
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            lineList[next].successRate.text = string.Format(Text.left_time_battle, (int)(seconds + 59) / 60);
         }
 
 
@@ -321,13 +354,8 @@
                 _prepareTime = endTime - NetworkManager.Instance.ServerTime;
                 time = _prepareTime.TotalSeconds;
 
-                //新增需要提示距离本还有剩余时间判断
-                if (guild_misson_record != null && current_point + 1 < guild_misson_record.events.Count)
-                {
-                    //计算下一个时间需要时间
-                    double time_current_need = (TimeHelper.ConvertIntDateTime(start_time) + TimeSpan.FromMinutes(guild_misson_record.events[current_point + 1].trigger_time) - NetworkManager.Instance.ServerTime).TotalSeconds;
-                    lineList[current_point + 1].successRate.text = string.Format(Text.left_time_battle , (int)(time_current_need + 59) / 60);
-                }
+                //计算下一个时间需要时间
+                DrawNextEventTime();
                 yield return null;
             }
         }
